Commands to the MSR are hard to identify in a log or diagnostic message. Printed as they are, they give only a member name. A command field that was never assigned reads as an abort of the elevation reference, a number with no matching command comes out as bare digits, and the command's parameters are lost. We want one readable text for a command that shows its name, number and parameters, and that makes the two doubtful cases stand out. Command names and numbers must stay as they are. Using the text in existing messages can follow separately.

XDOPActionEnum gives no member an explicit value, and its summary already warns about the consequence: an unassigned field reads as ABORTELEVATIONREFERENCE, not as NONE. That is a trap for whoever reads a log. The warning sits in the source, while the person looking at a message sees only a perfectly ordinary command name. Nothing in the declaration helps to carry the warning into the message itself.

The cause is the way .NET formats an enum value. With default(XDOPActionEnum), ToString gives "ABORTELEVATIONREFERENCE", exactly as for a deliberate abort. With (XDOPActionEnum)99, which C# allows through a cast, it gives "99", with no hint that this is a command at all. Neither case throws, so both slip silently into whatever text is being built. A command also often means little without its arguments: MSRMini creates BEEP with a duration value and SETMSROPTION with a name and a value, and the enum name alone says nothing about those.

I want the description to live beside the enum, in the same partial class, because the knowledge it needs is about this declaration: which value is zero and which numbers have a member. DescribeXDOPAction is a public static method that takes the action and its parameter array and returns a string. It only builds text and writes nothing, because the choice of logger and level belongs to the calling code. The price is that no message improves until a caller uses it, and that adoption is separate work.

The obvious alternative is to make NONE the zero member, so that an unassigned field would read as no action. I reject it because that shifts the numbers, and the summary says that anything casting or storing them would have to change too. Another option is a table of friendly texts for each command, but it would need upkeep with every new member and would mostly repeat the names. Taking the name and the number from the value itself follows any later reordering without attention.

For zero, the new text is "ABORTELEVATIONREFERENCE (0, also the unassigned value)". It deliberately does not claim that the field was unassigned, since a genuine abort has the same value and the method cannot tell them apart. It only puts the doubt where the reader needs it. For 99 the text is "undefined action (99)", and Enum.IsDefined decides that before anything else. Every other member gives its name and number, so BEEP without parameters becomes "BEEP (1)".

Parameters follow in square brackets, separated by commas, so BEEP with a single value of 200 gives "BEEP (1) [200]". Callers pass null when a command has no parameters, as MSRMini does for STOPBELT and STOPSESSION, so a null array has to be normal input; an empty array is treated the same way and both omit the brackets. A null element is printed as the word null, because an empty gap would be easy to miss. Numbers are converted with the invariant culture, so a speed of 2.5 looks the same whatever the regional settings, and the comma stays a separator.

The enum members, their order and their names are untouched, so the switch cases and constructor calls in MSRMini keep their meaning. The class gains one static method and the file two using directives. The comment on the enum should say that the description follows the declaration by itself, and the comment on ABORTELEVATIONREFERENCE should explain why that member is singled out, so that nobody later takes the extra wording for a mistake. The name is specific enough that a clash with another member of the partial class is unlikely, though a build has to confirm it.

A test should pin down the text for default(XDOPActionEnum), for an ordinary member such as BEEP, and for a cast number without a member. It should also cover a null array, an empty array, an array with a null element, and two parameters to fix the separator. A fractional number under a culture with a decimal comma is worth its own case, since that is where a plain conversion would quietly differ. It is also sensible to check that NONE carries no mark about being unassigned, because that is the very confusion this text is meant to clear up.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MCU_VI.Logic.Control
 {
     /// <summary>
@@ -11,12 +14,14 @@
         /// the default; an unassigned field or default(XDOPActionEnum) reads as
         /// ABORTELEVATIONREFERENCE. Inserting, removing or reordering a member shifts the numbers
         /// of every member after it, so anything that casts or stores these values must change with
-        /// it.
+        /// it. DescribeXDOPAction takes name and number from the value itself and follows such a
+        /// change without an adjustment.
         /// </summary>
         public enum XDOPActionEnum
         {
             /// <summary>
-            /// Abort elevation reference
+            /// Abort elevation reference. As the member with value 0 it is also what an unassigned
+            /// field reads as, so DescribeXDOPAction marks it.
             /// </summary>
             ABORTELEVATIONREFERENCE,
 
@@ -114,5 +119,40 @@
             /// </summary>
             NONE,
         }
+
+        /// <summary>
+        /// Builds the text that identifies a command in a log or diagnostic message: name and number,
+        /// then the parameters if there are any. Value 0 is marked, because it may come from a field
+        /// that was never assigned. A number without a member is reported as undefined.
+        /// </summary>
+        /// <param name="action">Command to describe</param>
+        /// <param name="parameters">Parameters of the command, null if it has none</param>
+        /// <returns>Description, for example "BEEP (1) [200]"</returns>
+        public static string DescribeXDOPAction(XDOPActionEnum action, object[] parameters)
+        {
+            int number = (int)action;
+            string text;
+
+            if (!Enum.IsDefined(typeof(XDOPActionEnum), action))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "undefined action ({0})", number);
+            }
+            else if (action == default(XDOPActionEnum))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, also the unassigned value)", action, number);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", action, number);
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                return text;
+            }
+
+            string[] values = Array.ConvertAll(parameters, p => p == null ? "null" : Convert.ToString(p, CultureInfo.InvariantCulture));
+            return text + " [" + string.Join(", ", values) + "]";
+        }
     }
 }
